On the service-delivery invoice line form, any hand change to the designation drops the link to the chosen service, and nothing short of choosing the service again brings it back. Someone who adds a stray character and deletes it ends up with the right name on a line that is quietly no longer tied to its service. When the text returns to exactly the name the service was linked under, the link should come back too, for chosen services and reopened lines alike. Any other wording must still leave the line unlinked, and a blanked form must not revive an earlier choice.

The Designation setter treats every change as the end of the link. After it stores the new text it assigns null to `_serviceDeliveryId`, whatever the text is. The reason given beside it is sound: an edited name no longer matches the chosen service. What it misses is that an edit can also bring the name back into agreement. For a service chosen on the form the ID lives in that single field, so once it is nulled there is nothing left from which to recover it.

Take a service named "Oil change" with some ID A. The handler fills the form and stores A. The user types a trailing "s" and the setter clears the field; the user deletes the "s" and the setter runs again, clearing a field that is already null. The form shows "Oil change", exactly as it did after the choice, but the line has no link. Under the new lines the first keystroke still gives null, because "Oil changes" differs from the remembered name, and the second gives A again, because "Oil change" equals it.

To do that I need two more pieces of state: the ID of the service last linked and the designation the form held at that moment. `_chosenServiceDeliveryId` and `_chosenDesignation` carry them, while `_serviceDeliveryId` keeps its present meaning of the link in force right now. Keeping the current link separate from the remembered one means that code which reads the current link needs no new rule, and null there still means that none is linked.

I considered leaving the ID in place during editing and comparing names only when the form is validated. That would make the field mean "perhaps linked" for most of its life and push the decision into a method that is busy parsing and copying values. Deciding in the setter keeps the field truthful after each keystroke, and it is where the link is dropped today. Looking a service up by its typed name would be a different feature, and a riskier one, since two services could share a name.

Four places set the link outside the setter: Load, the clearing in Reset, the handler for an added service type, and the handler bound by OpenSearchView. All four must now record the ID and the name together, or the remembered pair would go stale. I route them through one small method, `LinkServiceDelivery`, which stores the ID in both fields and takes the name from Designation as it stands. That makes order matter for a second reason: the call has to come after Designation is assigned, otherwise it would remember the previous text. The handlers already work in that order, and I adjust the comments to say why it must stay so.

The clearing in Reset matters more than before. Today it exists because the setter skips its work when the designation is already empty. Now it must also forget the previous choice, or typing "Oil change" on a freshly blanked form could attach service A from an earlier line. Calling `LinkServiceDelivery(null)` covers both: the current link is null and so is the remembered ID, so even a matching name has nothing to restore.

Load gets the same benefit for a reopened line. After InternalLoad it links the ID stored on the item, and the name remembered is whatever Designation then holds, which is probably the saved text of the line; that is worth confirming in the base class. If the item has no link, the remembered ID is null and retyping its name yields null, just as now.

Replacing one chosen service with another also holds up. Suppose A is remembered as "Oil change" and the user picks service B with the same name. Assigning the name may leave A in place or restore it for a moment, but the call that follows overwrites both the link and the remembered ID with B. Only the latest choice can ever come back.

The comparison is exact and ordinal. "oil change" or "Oil change " with a trailing space stays unlinked, as it does at present. Loosening it would keep links on wordings that drop them today, and that is a separate decision. The setter also still marks the line as updated on each change, so a line whose text goes out and back counts as touched even though its link has returned. I leave that alone, since the flag records that someone edited the line, not whether the outcome differs.

A test should pin down the round trip: link a service, change the designation, restore it, validate, and expect the service's ID on the item. Beside it belong the case where the wording stays different and the saved ID is null, the same round trip after Load, a Reset followed by typing the earlier name with no link expected, and two services sharing a name where the second one's ID must win.

@@ -2,7 +2,8 @@
  * Drives the edit form for a service-delivery line of an invoice. Load restores an existing item
  * and its link ID. Reset blanks the form and binds a handler that fills it from an added service
  * type, while OpenSearchView binds a similar handler and then opens the search page. A hand change
- * to the designation drops the link to the chosen service. Validate checks and converts the
+ * to the designation drops the link to the chosen service, and typing the chosen name back
+ * restores it. Validate checks and converts the
  * entered text, copies it onto Item and hands it to the invoice messaging service as a new or
  * changed line.
  */
@@ -35,6 +36,17 @@
         /// ID of the linked service delivery; null means none is linked.
         /// </summary>
         private Guid? _serviceDeliveryId = null;
+
+        /// <summary>
+        /// ID of the service delivery last chosen or loaded, kept when the link drops so that it
+        /// can be restored; null means there is nothing to restore.
+        /// </summary>
+        private Guid? _chosenServiceDeliveryId = null;
+
+        /// <summary>
+        /// Designation the form held when that service delivery was linked.
+        /// </summary>
+        private string _chosenDesignation = null;
 
         public InvoiceItemServiceDeliveryViewModel(IInvoiceMessagingService invoiceMessagingService, IDocumentItemMessagingService documentItemMessagingService, INavigationManager navigationManager, IUserMessageManager userMessageManager, IActionInProgressMessagingService actionInProgressMessagingService)
         {
@@ -83,9 +95,10 @@
 
                 IsUpdated = true;
                 _designation = value;
-                // Editing the name breaks the match with the chosen service, so the link goes; the
-                // handlers therefore assign the ID after Designation.
-                _serviceDeliveryId = null;
+                // Editing the name breaks the match with the chosen service, so the link goes;
+                // typing the chosen name back restores it. The handlers therefore link the
+                // service after assigning Designation.
+                _serviceDeliveryId = FindServiceDeliveryId(value);
                 RaisePropertyChanged(nameof(Designation));
             }
         }
@@ -99,8 +112,8 @@
             InternalLoad(item, isNewItem, modifier, isMultiRepairmen);
 
             // Read from the item after InternalLoad, so the form starts with the loaded line's
-            // link, or none if it is null.
-            this._serviceDeliveryId = item.Type.ItemTypeAssocId;
+            // link, or none if it is null, and can restore it after a passing edit of the name.
+            LinkServiceDelivery(item.Type.ItemTypeAssocId);
         }
 
         public void Reset(IInvoiceItem item, bool isNewItem, Model.UserSummary.IUserSummary modifier, bool isMultiRepairmen)
@@ -114,17 +127,18 @@
             TaxRateSelectedIndex = GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.ServiceDelivery);
 
             // Cleared explicitly because the setter skips clearing when Designation was already
-            // empty.
-            this._serviceDeliveryId = null;
-
-            // Handler for an added service type; it sets the ID after Designation, since that
-            // assignment would otherwise wipe the link.
+            // empty, and because an earlier choice must not come back on a blank form.
+            LinkServiceDelivery(null);
+
+            // Handler for an added service type; it links the service after Designation is set,
+            // since that assignment would otherwise wipe the link and the name remembered with
+            // the service is the one the form holds at that point.
             _documentItemMessagingService.BindAddItemType((sender, arg) =>
             {
                 Designation = arg.Designation;
                 UnitPrice = arg.UnitPrice.ToString(CultureInfo.InvariantCulture);
                 TaxRateSelectedIndex = GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.ServiceDelivery, arg.TaxRate);
-                this._serviceDeliveryId = arg.ItemTypeAssocId;
+                LinkServiceDelivery(arg.ItemTypeAssocId);
             });
         }
         #endregion IInvoiceItemVieWModelLoad
@@ -144,12 +158,32 @@
                 // which Validate reads back directly.
                 UnitPrice = arg.UnitPrice.ToString(CultureInfo.InvariantCulture);
                 TaxRateSelectedIndex = GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.ServiceDelivery, arg.TaxRate);
-                _serviceDeliveryId = arg.ItemTypeAssocId;
+                LinkServiceDelivery(arg.ItemTypeAssocId);
 
                 await _navigationManager.ShowPrevious();
             });
 
             _navigationManager.ShowServiceDeliveriesSearchView();
+        }
+
+        /// <summary>
+        /// Links the line to a service delivery, or to none when the ID is null, and remembers the
+        /// current designation as the name that belongs to it.
+        /// </summary>
+        private void LinkServiceDelivery(Guid? serviceDeliveryId)
+        {
+            _serviceDeliveryId = serviceDeliveryId;
+            _chosenServiceDeliveryId = serviceDeliveryId;
+            _chosenDesignation = Designation;
+        }
+
+        /// <summary>
+        /// Returns the remembered service delivery when the designation is exactly its name;
+        /// otherwise null.
+        /// </summary>
+        private Guid? FindServiceDeliveryId(string designation)
+        {
+            return String.Equals(designation, _chosenDesignation, StringComparison.Ordinal) ? _chosenServiceDeliveryId : null;
         }
 
         private void Validate()
